Exporting a grid to XLSX only works while all the rows fit on one worksheet. The format allows 1,048,576 rows per worksheet and the header takes one of them, so a larger result set cannot be exported at all, even though a workbook may hold many worksheets. Large exports should continue on additional worksheets, each with the same header row, formatting, column widths and frozen panes as the first. No row may be lost, repeated or reordered. Exports that fit on one worksheet, including empty ones, should come out as they do today, with the same worksheet name.

The export opens a file stream, wraps it in an `ExcelPackage`, adds exactly one worksheet and writes everything there. The data loop takes `rows.ToArray()` and puts item `i` in sheet row `i + 2`, with no upper bound on that row number. The xlsx format does have one: a worksheet ends at row 1,048,576. Since row 1 holds the titles, one worksheet has room for 1,048,575 models, and nothing here accounts for that.

Two sizes show the edge. With 1,048,575 models the last index is 1,048,574, which lands in row 1,048,576, the final legal row. With one more model the last index is 1,048,575 and the target is row 1,048,577, which does not exist. EPPlus probably rejects that address with an exception; in any case no valid sheet can contain it. Because `Save` is the last step and `File.Create` is the first, a failure in the data loop leaves the user with a file that has been created, or emptied if it was already there, but never filled.

Stopping at the limit would be the shortest way out, but it silently drops data, and a truncated export looks complete to whoever opens it. Refusing up front with a clearer message would be honest but still leaves large grids without an Excel export. Several workbooks would need several paths, while `Export` receives a single `filePath`. Continuing on further worksheets keeps the one file the caller asked for and loses nothing.

So I give the worksheet work its own method, `WriteWorkSheets`, which loops over as many worksheets as the rows need. Each pass adds a worksheet, then runs the existing layout and header code, then writes its own slice of the models. Since the layout code runs on every pass, later worksheets get the frozen panes, the font, the bold titles and the column widths without a second copy of that logic. The alternative, switching to a new worksheet in the middle of the data loop, would need the header code to be callable from two places.

Disposal needs care. Today the worksheet sits in its own `using`, and `Save` runs inside that block. If I kept a `using` per pass, every worksheet would be disposed before `Save` is reached, and saving needs their contents. I therefore drop the worksheet `using` and leave the worksheets to the package that owns them. `Save` stays in `Export`, after all worksheets are written and before the package and stream are disposed.

The worksheet count is `(Math.Max(rows.Count, 1) - 1) / MaxDataRows + 1`. For 0 rows it gives 1, so an empty export still produces a worksheet with titles. For 1,048,575 rows it gives 1, and for 1,048,576 it gives 2, with a single model in row 2 of the second worksheet. For 2,500,000 rows it gives 3, the last holding 402,850 models. Rounding up this way also avoids a trailing worksheet with only a header when the count is an exact multiple of the limit.

Each slice starts at `workSheetIndex * MaxDataRows` and takes the smaller of the limit and what is left, so slices neither overlap nor leave gaps, and list order carries over from one worksheet to the next. I copy with `List.CopyTo` rather than `Skip` and `Take`, because skipping may walk past all earlier items again on every pass. The inner loop then works on an array as it does now, and its row arithmetic still holds because `i` counts from zero on each worksheet.

Worksheet names must be unique within a workbook. The first keeps its present name, and later ones add a space and their number, starting at 2. Anything that looks up the worksheet by name in an ordinary export still finds it. The signature of `Export` does not change, so the registration for `ExportType.XLSX` and the existing export test that writes `links.xlsx` need no attention.

Tests should pin a small export and an empty one to a single worksheet with the present name. The boundary deserves cases at 1,048,575 and 1,048,576 models, ideally with one column, checking the worksheet count, the titles on the second worksheet and that the last model sits in its row 2. Those cases are heavy, because the package probably holds all cells in memory until it saves. Splitting does not reduce that cost, so a very large export can still be limited by available memory.

@@ -1,5 +1,6 @@
 /*
- * Writes grid rows to an Excel workbook with EPPlus, using a single worksheet. Row 1 holds bold,
+ * Writes grid rows to an Excel workbook with EPPlus. Rows that do not fit on one worksheet continue
+ * on further worksheets, which all share the same layout. On each of them, row 1 holds bold,
  * localized column titles, and each model gets one data row below. Header text comes from the base
  * resource key plus the column enum's name. Cell values come from each row's parameter dictionary,
  * keyed by that same name.
@@ -17,6 +18,12 @@
 {
     internal sealed class ExcelExporter : IRowsExporter
     {
+        // Name of the first worksheet. Further worksheets append their number, starting with 2.
+        private const string WorkSheetName = "VelneRio";
+
+        // The xlsx format allows 1,048,576 rows per worksheet, and the header takes one of them.
+        private const int MaxDataRows = 1048576 - 1;
+
         public void Export(string filePath, List<ModelBase> rows, List<Enum> columns, string baseResourceKey)
         {
             if (filePath.IsBlank() || rows == null || columns == null || baseResourceKey.IsBlank())
@@ -24,8 +31,30 @@
 
             using (var fileStream = File.Create(filePath))
             using (var excelPackage = new ExcelPackage(fileStream))
-            using (var excelWorkSheet = excelPackage.Workbook.Worksheets.Add("VelneRio"))
             {
+                WriteWorkSheets(excelPackage.Workbook, rows, columns, baseResourceKey);
+
+                // Nothing reaches the file stream until Save is called, before the usings dispose
+                // the package and stream. The package owns the worksheets, so they must not be
+                // disposed before this point.
+                excelPackage.Save();
+            }
+        }
+
+        private static void WriteWorkSheets(ExcelWorkbook workbook, List<ModelBase> rows, List<Enum> columns,
+            string baseResourceKey)
+        {
+            // Rounds up, so a full last worksheet is not followed by an empty one. Without any rows
+            // there is still one worksheet with the header.
+            var workSheetCount = (Math.Max(rows.Count, 1) - 1) / MaxDataRows + 1;
+
+            for (int workSheetIndex = 0; workSheetIndex < workSheetCount; workSheetIndex++)
+            {
+                var workSheetName = workSheetIndex == 0
+                    ? WorkSheetName
+                    : WorkSheetName + " " + (workSheetIndex + 1);
+                var excelWorkSheet = workbook.Worksheets.Add(workSheetName);
+
                 // Freezes the panes above row 2 and left of column 2, so the header row and first
                 // column stay visible while scrolling.
                 excelWorkSheet.View.FreezePanes(2, 2);
@@ -53,7 +82,10 @@
                     else excelWorkSheet.Column(i + 1).AutoFit(10, 20);
                 }
 
-                var dynamicRows = rows.ToArray();
+                // Takes the slice of rows that belongs to this worksheet.
+                var firstIndex = workSheetIndex * MaxDataRows;
+                var dynamicRows = new ModelBase[Math.Min(MaxDataRows, rows.Count - firstIndex)];
+                rows.CopyTo(firstIndex, dynamicRows, 0, dynamicRows.Length);
                 string[] fields = columns.Select(x => x.ToString()).ToArray();
 
                 for (int i = 0; i < dynamicRows.Length; i++)
@@ -62,15 +94,12 @@
                     for (int j = 0; j < fields.Length; j++)
                     {
                         var cell = excelWorkSheet.Cells[i + startRow, j + startColumn];
-                        // List item i goes to sheet row i + 2, so the first model lands in row 2.
+                        // Item i of the slice goes to sheet row i + 2, so the first model of every
+                        // worksheet lands in row 2.
                         // A null value becomes an empty cell.
                         cell.Value = ((ParameterValue)cellParameters[fields[j]]).V ?? string.Empty;
                     }
                 }
-
-                // Nothing reaches the file stream until Save is called, before the usings dispose
-                // the package and stream.
-                excelPackage.Save();
             }
         }
     }
